Rune registration has no error handling. The twenty-four runes are registered one after another with nothing around them. If any prefab fails to load, for example because a rune is renamed or missing from the rd_extras bundle, the exception escapes RegisterRunes. Every rune after that one is then never registered, and startup past the call probably stops too. The failure also does not clearly say which rune caused it. A failed rune should produce an error that names its prefab and the bundle, and the remaining runes should still register. When every prefab loads, behaviour should stay exactly as it is today.

Right now RegisterRunes is a flat run of pairs. Each pair constructs an ItemManager Item from the "rd_extras" bundle with a prefab name and the "assets" folder, then sets Configurable to Configurability.Disabled on the local it just created. Nothing wraps any of these calls. The locals are never read again; the existing comment says so itself. That means the only way this method can go wrong is inside the constructor, or less likely in the setter, and whatever goes wrong there leaves the method as an unhandled exception.

The real weakness is how far one failure reaches. If ItemManager cannot find a prefab, it most likely ends up dereferencing a null GameObject inside the Item constructor. A wrong name, an asset dropped from the bundle, or a rename on one side and not the other would all cause this. The result is probably a NullReferenceException that says nothing about which of the twenty-four names caused it. The exception leaves RegisterRunes at the first bad rune, so every rune alphabetically after it is silently never registered. The plugin calls Runes_Registry.RegisterRunes() from its startup code, so whatever that startup does after this call is probably skipped as well.

Take a concrete case: the bundle has no asset called "RD_Rune_Isa". Today Algiz through Inguz register, because they are the first ten. Isa then throws, and Jera, Kenaz, Laguz and the rest up to Wunjo, thirteen runes, never exist. The log holds a bare exception. The same bundle with the new code logs one error naming 'RD_Rune_Isa', the bundle 'rd_extras' and the folder 'assets', with the exception text after it. The other twenty-three runes register normally, and the call returns to the plugin as usual.

The second example is the normal case: every prefab is present. Each rune then goes through exactly the same constructor arguments, "rd_extras", the rune's prefab name and "assets". Each gets exactly the same Configurability.Disabled, in the same alphabetical order as today. The catch block never runs, nothing extra is logged, and the registered items are the same.

The fix that fits this file is to make one rune the unit of failure. I will move the construct-and-disable pair into a private static helper, RegisterRune(string prefabName). Inside, it builds the Item and disables its config within a try block. A catch on Exception reports the failure through Debug.LogError from UnityEngine, which the file already imports. Every rune in RegisterRunes then becomes a single call with its prefab name. That also removes the twenty-four copies of the bundle and folder strings, which were the easiest thing to mistype. Only System has to be imported, for Exception.

I considered two other shapes that the code suggests. One is a single try/catch around the whole body. It is small, but it still abandons every rune after the first failure, and it cannot say which prefab failed without a tracking variable set before each rune, which is just the helper in a clumsier form. The other is a string array of names with a loop. That works too, but it reshapes the whole method more than needed. Keeping one visible call per rune, in the existing alphabetical grouping, keeps the list as easy to scan and extend as it is now.

I catch Exception broadly on purpose. I don't know which exception type ItemManager or Unity raises for a missing asset, and any failure here should be treated the same way: report it and move on. The message includes the exception itself, not only its Message, so the stack trace is kept for debugging. ItemManager probably logs nothing of its own in this situation, so this error is likely the only clue a user gets.

There is one edge case I cannot fully rule out. The Item constructor may register something internally before it fails, which would leave a half-registered rune behind. Catching the exception does not make that worse than today, where the same partial state exists plus every later rune is missing. Still, I want the log message to say clearly that the rune is skipped, so nobody expects it to work. Also, the caller no longer sees an exception from RegisterRunes when a rune fails. That change is the point of the task, and the task says so.

Several comments have to follow the code. The note about the unused local no longer applies, because there are no locals, so it gives way to a comment saying that each rune goes through RegisterRune and failures are reported and skipped. The explanation of Configurability.Disabled moves into the helper next to the setter it describes. "Each rune is two lines" becomes one call that constructs the item and disables its config. The closing remark about adding a rune now talks about one more call instead of one more pair of lines. The header comment gains a sentence saying that a rune that fails to load is reported by prefab name and skipped.

A test should pin down two behaviours. First, with a bundle missing one rune, an error is logged that contains that rune's prefab name, and every later rune in the list is still registered. Second, with a complete bundle, nothing is logged and all twenty-four runes exist with config disabled. In practice this is checked in a game session with the bundle changed on purpose, since the constructor needs ItemManager's loading path.

The scope stays narrow. No recipe, crafting station or shader handling is added, because the header is explicit that runes get none of these. The bundle name, folder and prefab names are untouched, so other code that looks runes up by prefab name finds the same items as before.

@@ -3,8 +3,10 @@
  * each loaded from the rd_extras bundle with its ItemManager config turned off. Unlike most
  * registries here, no shader swap is queued for these prefabs. None of them gets a recipe or
  * crafting station either. The result is only that each rune exists as an item for other code to
- * refer to by prefab name.
+ * refer to by prefab name. A rune that fails to load is reported by prefab name and skipped, so
+ * one bad prefab does not stop the remaining runes or the rest of startup.
  */
+using System;
 using ItemManager;
 using PieceManager;
 using UnityEngine;
@@ -16,88 +18,80 @@
 
         public static void RegisterRunes()
         {
-            // The local variable is used only to set Configurable on the next line and is not read
-            // afterwards. The same holds for every rune below.
-            Item algiz = new Item("rd_extras", "RD_Rune_Algiz", "assets");
-            // Configurability.Disabled stops ItemManager from generating config entries for this
-            // rune, so nothing about it can be adjusted through config.
-            algiz.Configurable = Configurability.Disabled;
+            // Every rune goes through RegisterRune, which reports a failed load by prefab name and
+            // carries on with the next rune instead of aborting the whole list.
+            RegisterRune("RD_Rune_Algiz");
 
-            Item ansuz = new Item("rd_extras", "RD_Rune_Ansuz", "assets");
-            ansuz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Ansuz");
 
-            Item berkana = new Item("rd_extras", "RD_Rune_Berkana", "assets");
-            berkana.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Berkana");
 
-            // Each rune is two lines: construct the item from its prefab name, then disable its
-            // config.
-            Item dagaz = new Item("rd_extras", "RD_Rune_Dagaz", "assets");
-            dagaz.Configurable = Configurability.Disabled;
+            // Each rune is one call: RegisterRune constructs the item from its prefab name and
+            // disables its config.
+            RegisterRune("RD_Rune_Dagaz");
 
-            Item ehwaz = new Item("rd_extras", "RD_Rune_Ehwaz", "assets");
-            ehwaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Ehwaz");
 
-            Item eihwaz = new Item("rd_extras", "RD_Rune_Eihwaz", "assets");
-            eihwaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Eihwaz");
 
-            Item fehu = new Item("rd_extras", "RD_Rune_Fehu", "assets");
-            fehu.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Fehu");
 
-            Item gebo = new Item("rd_extras", "RD_Rune_Gebo", "assets");
-            gebo.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Gebo");
 
-            Item hagalaz = new Item("rd_extras", "RD_Rune_Hagalaz", "assets");
-            hagalaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Hagalaz");
 
-            Item inguz = new Item("rd_extras", "RD_Rune_Inguz", "assets");
-            inguz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Inguz");
 
-            Item isa = new Item("rd_extras", "RD_Rune_Isa", "assets");
-            isa.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Isa");
 
-            Item jera = new Item("rd_extras", "RD_Rune_Jera", "assets");
-            jera.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Jera");
 
-            Item kenaz = new Item("rd_extras", "RD_Rune_Kenaz", "assets");
-            kenaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Kenaz");
 
-            Item laguz = new Item("rd_extras", "RD_Rune_Laguz", "assets");
-            laguz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Laguz");
 
-            Item mannaz = new Item("rd_extras", "RD_Rune_Mannaz", "assets");
-            mannaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Mannaz");
 
-            Item nauthiz = new Item("rd_extras", "RD_Rune_Nauthiz", "assets");
-            nauthiz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Nauthiz");
 
-            Item othila = new Item("rd_extras", "RD_Rune_Othila", "assets");
-            othila.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Othila");
 
-            Item perthro = new Item("rd_extras", "RD_Rune_Perthro", "assets");
-            perthro.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Perthro");
 
-            Item raido = new Item("rd_extras", "RD_Rune_Raido", "assets");
-            raido.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Raido");
 
-            Item sowulo = new Item("rd_extras", "RD_Rune_Sowulo", "assets");
-            sowulo.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Sowulo");
 
-            Item teiwaz = new Item("rd_extras", "RD_Rune_Teiwaz", "assets");
-            teiwaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Teiwaz");
 
-            Item thurisaz = new Item("rd_extras", "RD_Rune_Thurisaz", "assets");
-            thurisaz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Thurisaz");
 
-            Item uruz = new Item("rd_extras", "RD_Rune_Uruz", "assets");
-            uruz.Configurable = Configurability.Disabled;
+            RegisterRune("RD_Rune_Uruz");
 
-            // Wunjo is the last of the twenty-four. Adding a rune means one more pair of lines
-            // whose prefab name matches an asset in the bundle.
-            Item wunjo = new Item("rd_extras", "RD_Rune_Wunjo", "assets");
-            wunjo.Configurable = Configurability.Disabled;
+            // Wunjo is the last of the twenty-four. Adding a rune means one more call whose prefab
+            // name matches an asset in the bundle.
+            RegisterRune("RD_Rune_Wunjo");
 
 
         }
 
+        // Constructs one rune item from the rd_extras bundle and turns off its config. Any
+        // exception while doing so, for example from a prefab name with no matching asset, is
+        // logged with the prefab name and swallowed so the remaining runes still register.
+        private static void RegisterRune(string prefabName)
+        {
+            try
+            {
+                Item rune = new Item("rd_extras", prefabName, "assets");
+                // Configurability.Disabled stops ItemManager from generating config entries for this
+                // rune, so nothing about it can be adjusted through config.
+                rune.Configurable = Configurability.Disabled;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Runes_Registry: could not register rune '{prefabName}' from asset bundle 'rd_extras' (folder 'assets'); the rune is skipped. {ex}");
+            }
+        }
+
     }
 }
